At the end of a number-reading round the player only learns how many answers were right and how many were wrong. They never find out which numbers they misread, how long a run of right answers they managed, or how quickly they answered. Nothing else in the program can get at these details either. The round should keep a record of every answer and show it in the end-of-round popup. The popup should list the missed numbers, the best streak and the average answer time. The record should also stay available after the round ends so other screens can review or share it.

Today `OnSubmitAnswer` keeps almost nothing from an answer. It parses the typed string, compares it with `shownNumber`, and then raises either `correctAnswers` or `incorrectAnswers`. It plays a sound, shows the right or wrong mark, and draws the next number. The number that was shown, the text the player typed and the moment of the answer are all lost. `GameEnd` can therefore only format the two counters into the popup. The saved score gets the same two counters plus the settings.

For a reading drill this is thin feedback. A player who misreads "727" as "772" would learn from seeing 727 among the misses. Streaks and answer speed are the usual signs that a player is getting fluent. None of these can be worked out after the fact, because nothing records them.

I want a per-round log of attempts. Each entry holds the shown number, the raw answer string, whether it was right, the game-time seconds it took, and whether the knuckles had already been hidden when the answer came. A nested public struct `Attempt` holds these. A `List<Attempt>` field collects them, and a read-only `Attempts` property exposes them through `AsReadOnly`, so callers cannot change the log. A `BestStreak` property gives the longest run of right answers. Newtonsoft.Json is already imported, so `GetAttemptsJson` can serialise the log directly for any screen that wants to share or store it. That does not touch the existing score insert.

Answer time needs a starting point. `GenerateSequense` is where a number becomes current. Right after `AnimateNumber(shownNumber)` I store `numberShownAt = timer` and reset `numberHidden` to false. `PrepareGame` sets `timer = 0` before its first `GenerateSequense`, so the first number starts at 0. I measure on the game `timer` and not on wall-clock time, because the timer is what limits the round and it only advances while `gameRunning` is true. The seconds therefore add up sensibly against `gameTime`. The time includes the abacus animation. That is fine, because the player sees the animation too.

`WasHidden` comes from `ShowNumberCrt`. After its `WaitForSeconds(showTime)` and the `ToggleKnuckles(false)` call, it sets `numberHidden = true`. `OnSubmitAnswer` stops the coroutine before it scores, so the flag truly tells whether the hide had already happened. When `showTime <= 0`, `GenerateSequense` returns before starting the coroutine, and every attempt records false. That is correct, because the number never hides.

The order inside `OnSubmitAnswer` matters. The attempt must be added before `GenerateSequense()` runs. That call replaces `shownNumber`, moves `numberShownAt` and clears `numberHidden`. I keep the existing TryParse condition and its comment unchanged, but store its result in `isCorrect` so that both the counters and the log use the same verdict. A non-numeric answer is still wrong and is logged with its raw text. "07" against a shown 7 is still right. The streak goes up on a right answer, updates `bestStreak` when it passes it, and drops to zero on a wrong one.

Resetting belongs in `PrepareGame`, next to the counters. Both `OnStartGame` and `Reuse` go through `Preset` into `PrepareGame`, so each new round starts with an empty log and zero streaks. `OnGameQuit` leaves the log as it is. It shows no popup and saves nothing, and keeping the last data does no harm; the property comment says the log lasts until the next round starts. After `GameEnd`, the log of the finished round stays readable through `Attempts`, which is the point of the public access.

For the popup, I move the message building out of `GameEnd` into a private `BuildRoundSummary`, placed after `ShowNumberCrt`. `GameEnd` keeps its order: camera, display, panel, reaction choice, popup, score insert, return callback. Only the popup line now calls the helper. The helper walks the attempts once, sums the seconds and collects the shown numbers of wrong attempts. With no attempts the average is 0, which avoids a division by zero. That can happen when the timer runs out before any answer.

The first two popup lines keep their language keys and layout. The missed numbers follow the wrong count in brackets, only when there are any, so a perfect round reads exactly as before on those lines. Two more lines follow, with new language keys for the best streak and the average time, the average formatted to one decimal. Those keys probably still need entries in the language table; that has to be checked.

I considered storing the missed numbers with the score, but `InsertGuessNumberScore` writes saved data, and the stats screen reads GuessNumber results by game type alongside the other modes. Changing its arguments would change stored rows, so the score insert stays exactly as it is. I also considered judging the dance or angry reaction by the streak. That would change what players already get for the same result, so the reaction condition stays untouched.

Take a first example. The player sees 272 and types "272" after 1.5 seconds. Then the player sees 727 and types "772" after 3 seconds. Last, the player sees 277 and types "277" after 2 seconds. Today the popup shows the correct label with 2 and the incorrect label with 1. With the new lines it shows the correct label with 2, then the incorrect label with "1 (727)", then a best streak of 1 and an average of 6.5 / 3, printed as 2.2. `Attempts` holds three entries in that order. The second entry has `Answer` "772" and `IsCorrect` false.

A second example is a round with showTime 2 where the player answers 5 seconds after a number is drawn. The hide coroutine has already run, so that attempt records `WasHidden` true and `AnswerSeconds` 5. In an answer 1 second after a draw, the coroutine is stopped first and the attempt records false. Four right answers in a row, then one wrong, then two right give a `BestStreak` of 4.

`GameEnd` itself can run only once per round, because `Update` clears `gameRunning` before calling it, so the summary is built once. The panel is closed through `guessNumberPanel.OnGameQuit`, so probably no answer arrives after the end. If one did, it would be logged against the clamped timer and would never reach a popup, which is harmless.

A test should pin down several things. The log must have one entry per `OnSubmitAnswer` call, in order, and the number of wrong entries must equal `incorrectAnswers`. `AnswerSeconds` must equal the timer difference since the draw. A non-numeric answer must be logged as wrong with its raw text. The streak must reset on a wrong answer and `BestStreak` must keep the maximum. `Reuse` must clear the log, and a round with no answers must report an average of 0 without an exception. `GetAttemptsJson` should give an empty JSON array for an empty log.

@@ -37,6 +37,41 @@
 	private int correctAnswers;
 	private int incorrectAnswers;
 
+	/// <summary>
+	/// One answered number of a round: what was shown, what the player typed, whether it was
+	/// right, how many seconds of game time it took and whether the number had already been
+	/// hidden when the answer came.
+	/// </summary>
+	public struct Attempt
+	{
+		public int ShownNumber;
+		public string Answer;
+		public bool IsCorrect;
+		public float AnswerSeconds;
+		public bool WasHidden;
+	}
+
+	private readonly List<Attempt> attempts = new List<Attempt>();
+	private float numberShownAt;
+	private bool numberHidden;
+	private int currentStreak;
+	private int bestStreak;
+
+	/// <summary>
+	/// Answers of the current or last finished round, in the order they were given. The list is
+	/// emptied when the next round starts.
+	/// </summary>
+	public IList<Attempt> Attempts {
+		get { return attempts.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Longest run of right answers in a row in the current or last finished round.
+	/// </summary>
+	public int BestStreak {
+		get { return bestStreak; }
+	}
+
 
 	private Coroutine showNumberCrt;
 
@@ -68,6 +103,13 @@
 
 	public void Finish(Vector2 gameStat)
 	{
+	}
+
+	/// <summary>
+	/// Attempts of the current or last finished round as a JSON array, for sharing or review.
+	/// </summary>
+	public string GetAttemptsJson() {
+		return JsonConvert.SerializeObject(attempts);
 	}
 
 	/// <summary>
@@ -133,15 +175,31 @@
 
 		// A non-numeric answer fails TryParse and counts as wrong. "07" parses to 7 and so matches
 		// a shown 7.
-		if (int.TryParse(answer, out inputanswer) && inputanswer == shownNumber) {
+		bool isCorrect = int.TryParse(answer, out inputanswer) && inputanswer == shownNumber;
+		if (isCorrect) {
 			correctAnswers++;
+			currentStreak++;
+			if (currentStreak > bestStreak) {
+				bestStreak = currentStreak;
+			}
 			UIPrimeController.I.guessNumberPanel.ShowRightAnswer();
 			AudioController.I.PlayCorrectAnswer();
 		} else {
 			incorrectAnswers++;
+			currentStreak = 0;
 			UIPrimeController.I.guessNumberPanel.ShowWrongAnswer();
 			AudioController.I.PlayWrongAnswer();
 		}
+
+		// Recorded before the next draw, which replaces shownNumber, moves numberShownAt and
+		// resets numberHidden.
+		attempts.Add(new Attempt {
+			ShownNumber = shownNumber,
+			Answer = answer,
+			IsCorrect = isCorrect,
+			AnswerSeconds = timer - numberShownAt,
+			WasHidden = numberHidden
+		});
 
 		GenerateSequense();
 	}
@@ -172,6 +230,9 @@
 
 		correctAnswers = 0;
 		incorrectAnswers = 0;
+		attempts.Clear();
+		currentStreak = 0;
+		bestStreak = 0;
 
 		SceneCamera.Instance.SetCameraPlace(SceneCameraPlace.GameActionGuessNumber);
 
@@ -212,8 +273,7 @@
 			SorobanAnimator.I.Happy();
 		}
 
-		var message = AppManager.GetLangString("correct_message") + ": {0}\n" + AppManager.GetLangString("incorrect_message") + ": {1}";
-		PopupController.I.Show(string.Format(message, correctAnswers, incorrectAnswers));
+		PopupController.I.Show(BuildRoundSummary());
 
 		// Theme ids are joined with no separator into one string saved with the score, so ids 1, 2
 		// and 5 are stored as "125".
@@ -259,6 +319,10 @@
 		abacusCtrl.ClearFactor();
 		abacusCtrl.AnimateNumber(shownNumber);
 
+		// Answer time is measured on the game timer from this draw; a fresh number starts visible.
+		numberShownAt = timer;
+		numberHidden = false;
+
 		// A show time of zero or less leaves the number visible until the player answers.
 		if (showTime <= 0) return;
 		showNumberCrt = StartCoroutine(ShowNumberCrt());
@@ -271,5 +335,32 @@
 	private IEnumerator ShowNumberCrt() {
 		yield return new WaitForSeconds(showTime);
 		abacusCtrl.ToggleKnuckles(false);
+		numberHidden = true;
+	}
+
+	/// <summary>
+	/// Text of the end-of-round popup: right and wrong counts, the numbers that were missed, the
+	/// best streak and the average answer time in seconds.
+	/// </summary>
+	private string BuildRoundSummary() {
+		var missed = new List<string>();
+		float totalSeconds = 0f;
+		for (int i = 0; i < attempts.Count; i++) {
+			totalSeconds += attempts[i].AnswerSeconds;
+			if (!attempts[i].IsCorrect) {
+				missed.Add(attempts[i].ShownNumber.ToString());
+			}
+		}
+		float averageSeconds = attempts.Count > 0 ? totalSeconds / attempts.Count : 0f;
+
+		// Missed numbers follow the wrong count in brackets, e.g. "2 (272, 727)", and only when
+		// there are any.
+		var missedStr = missed.Count > 0 ? " (" + string.Join(", ", missed.ToArray()) + ")" : string.Empty;
+
+		var message = AppManager.GetLangString("correct_message") + ": {0}\n"
+			+ AppManager.GetLangString("incorrect_message") + ": {1}{2}\n"
+			+ AppManager.GetLangString("best_streak_message") + ": {3}\n"
+			+ AppManager.GetLangString("average_time_message") + ": {4:0.0}";
+		return string.Format(message, correctAnswers, incorrectAnswers, missedStr, bestStreak, averageSeconds);
 	}
 }
